The compressed output stream is meant to send its header once, ahead of everything else, but two paths break that. Calling Flush before any Write lets the block writer work before the header is out. If Finish throws partway, calling it again repeats steps that had already completed, including the header and trailer, which spoils the output.

The header should precede any output, whether Write, Flush or Finish comes first. A repeated Finish should only do what is still outstanding. Once the compressed data has been ended, Write and Flush should throw the existing "already closed" IOException.

The promise at the top of the class is that a header goes out once before the first data. At present that promise is kept only by Write. The header logic sits inline in Write and again, in a slightly different form, in Finish, while Flush has none at all. Each of the three entry points can be the first call on a fresh stream, so each has to uphold the same rule.

Flush is the plainest case. After its closed check it goes straight to blockWriter.a() and then resets the sink, never looking at headerWritten. On a stream that has had no Write, the block writer is therefore driven before WriteHeader has run. The next Write finds headerWritten false and only then calls WriteHeader, so the header lands behind whatever the flush sent out. I do not need to know exactly what a() emits to see that the order is wrong.

Finish has a different fault. It calls WriteHeader when headerWritten is false but does not record that it did so, whereas Write sets the flag after the call. On a clean run this is harmless, because isClosed becomes true at the end and the next Finish returns at once. If anything in between throws, isClosed stays false, and a second Finish starts from the top with no memory of how far the first one got.

That matters for subclasses with real framing. GzipOutputStream overrides both WriteHeader and WriteTrailer, and its trailer carries a checksum and a byte count. A second copy of either, or a header behind other output, probably makes the result unreadable. The raw format uses CompressionOutputStream directly, where both hooks write nothing, so it is exposed only to the repeated end of the block output.

Take a gzip stream on which a caller does Flush, then Write of three bytes at offset 0, then Finish. Under the present lines the order is a(), WriteHeader, X(data, 0, 3), S(), WriteTrailer. Under the new lines Flush sends the header first, so the order is WriteHeader, a(), X(data, 0, 3), S(), WriteTrailer, and the later Write finds headerWritten already true.

Now take a stream with nothing written whose Finish fails in outputSink.Flush(), and whose caller tries Finish again. Today the first call runs WriteHeader, S() and WriteTrailer, and the second runs all three once more, because headerWritten is still false and nothing guards the other two. With the new lines the first call leaves headerWritten, endWritten and trailerWritten all true, so the second only resets and flushes the sink and then sets isClosed.

For the header I put the check and the flag into one private method, EnsureHeader, and call it from Write, Flush and Finish. Adding a third inline copy to Flush would also work, but the two existing copies have already drifted apart, which is how Finish came to forget the flag. The method keeps the order Write uses now: call WriteHeader first, then set headerWritten. In Write it still comes after the range check, so a rejected range leaves the header unsent.

For Finish I considered setting isClosed before doing any work, which would make a second call a no-op. That stops the duplication, but it also means that a failure in the last flush could never be retried, and the second call would return quietly as if the output were complete. Recording each completed step avoids both problems. Two private flags are enough, since the header already has its own and the closing reset and flush of the sink are the part that a retry ought to run again.

The flags bring one consequence that I have to handle. Once S() has completed and a later step has thrown, isClosed is still false, so Write would accept more data after the end of the block output. The next Finish would then skip S(), and that data might be lost without notice. So Write and Flush also refuse once endWritten is true, using the same IOException and message as for a closed stream. A caller in that state has only one sensible move, which is to call Finish again.

There are limits to this. If WriteHeader, S() or WriteTrailer itself throws halfway, its flag stays false and the whole step runs again, as it does today; resuming inside a step would need help from the block writer. It still has to be checked whether the gzip override of Write updates its checksum before calling the base method, since a Write refused between S() and a trailer that has yet to succeed would then disturb the totals. Ignoring an exception from Write is already unsafe in that way for a bad range.

Callers will notice a few things. Flush on a fresh gzip stream now sends the header, so anything that feeds the header, such as the timestamp, has to be set before the first Flush as well as before the first Write. After a Finish that failed past the end of the data, Write and Flush throw where they went through before. The ordinary sequence of writes followed by one successful Finish makes the same calls in the same order, and headerWritten keeps its name and access for subclasses.

A test should use a small subclass whose WriteHeader and WriteTrailer count their calls, over a target that can be told to fail. It should pin that Flush followed by Write calls WriteHeader once, before the flush reaches the block writer, and that a lone Finish leaves headerWritten true. It should also make the final sink flush throw once, check that Write and Flush then raise the IOException, and check that a second Finish completes with both counts still at one. A third Finish should return quietly.

@@ -1,10 +1,11 @@
 /*
  * Stream front end for compressed output. Writes are range-checked, a header is emitted once
- * before the first data, and data goes to a BlockWriter that feeds an OutputSink over the target
+ * before any other output, and data goes to a BlockWriter that feeds an OutputSink over the target
  * stream. Subclasses supply the header and trailer by overriding WriteHeader and WriteTrailer,
  * which write nothing here. Finish writes the header if none went out, lets the block writer end
- * its output, appends the trailer and flushes the sink. After Finish, Write and Flush throw
- * IOException.
+ * its output, appends the trailer and flushes the sink. If Finish throws, it can be called again
+ * and carries on with the steps that have not completed. Once the block writer has ended its
+ * output, Write and Flush throw IOException.
  */
 using System;
 using System.IO;
@@ -16,7 +17,19 @@
     {
         protected internal BlockWriter blockWriter = null;
         protected internal IStreamWriter outputSink = null;
+        /// <summary>
+        /// Set once WriteHeader has completed, whether Write, Flush or Finish asked for it.
+        /// </summary>
         protected internal bool headerWritten = false;
+        /// <summary>
+        /// Set once the block writer has ended its output. From then on no more data can be taken,
+        /// even if a later step of Finish failed and isClosed is still false.
+        /// </summary>
+        private bool endWritten = false;
+        /// <summary>
+        /// Set once WriteTrailer has completed, so that a repeated Finish does not append it again.
+        /// </summary>
+        private bool trailerWritten = false;
         /// <summary>
         /// Starts true, but both constructors set it false; Finish sets it back to true.
         /// </summary>
@@ -50,9 +63,29 @@
         {
             this.blockWriter.X(level);
         }
+        /// <summary>
+        /// Sends the header unless it is already out. Everything that drives the block writer
+        /// calls this first, so nothing can get ahead of the header.
+        /// </summary>
+        private void EnsureHeader()
+        {
+            if (!this.headerWritten)
+            {
+                this.WriteHeader();
+                this.headerWritten = true;
+            }
+        }
+        /// <summary>
+        /// Called before the first Write, Flush or Finish reaches the block writer, and not again
+        /// once it has completed.
+        /// </summary>
         protected internal virtual void WriteHeader()
         {
         }
+        /// <summary>
+        /// Called by Finish after the block writer has ended its output, and not again once it has
+        /// completed.
+        /// </summary>
         protected internal virtual void WriteTrailer()
         {
         }
@@ -70,7 +103,8 @@
         }
         public override void Write(byte[] data, int offset, int count)
         {
-            if (this.isClosed)
+            // Data taken after the end of the block output could never be read back.
+            if (this.isClosed || this.endWritten)
             {
                 throw new IOException("Output stream was already closed.");
             }
@@ -80,23 +114,27 @@
             {
                 throw new Exception("Array index out of bounds.");
             }
-            if (!this.headerWritten)
-            {
-                this.WriteHeader();
-                this.headerWritten = true;
-            }
+            this.EnsureHeader();
             this.blockWriter.X(data, offset, count);
         }
         public override void Finish()
         {
-            // A second Finish returns quietly, unlike Write and Flush on a closed stream.
+            // Once a Finish has succeeded, another returns quietly, unlike Write and Flush on a
+            // closed stream.
             if (isClosed == true) return;
-            if (!this.headerWritten)
+            // If an earlier Finish threw, the steps it completed are skipped here, so neither the
+            // header, the end of the block output nor the trailer is sent twice.
+            this.EnsureHeader();
+            if (!this.endWritten)
             {
-                this.WriteHeader();
+                this.blockWriter.S();
+                this.endWritten = true;
             }
-            this.blockWriter.S();
-            this.WriteTrailer();
+            if (!this.trailerWritten)
+            {
+                this.WriteTrailer();
+                this.trailerWritten = true;
+            }
             // The sink is reset and flushed only after the trailer, so the trailer goes out with
             // the rest.
             this.outputSink.Reset();
@@ -105,10 +143,12 @@
         }
         public override void Flush()
         {
-            if (this.isClosed)
+            if (this.isClosed || this.endWritten)
             {
                 throw new IOException("Output stream was already closed.");
             }
+            // A flush may come before any data, and the header still has to go out first.
+            this.EnsureHeader();
             this.blockWriter.a();
             this.outputSink.Reset();
         }
